Giving a path name field a constant width, such as a sequence that always takes four characters padded with zeros, currently means setting the minimum, the maximum and the fill character separately. The caller has to pick an order that never leaves the minimum above the maximum, and nothing says whether a field is already fixed.

Let callers make a field fixed width in one step by giving the width and the fill, and let them ask whether it is fixed. A width below one, or a null or empty fill, should be refused before anything changes. The existing properties keep working as they do.

The class exposes a field's layout as independent properties. The comment on MinChars says it is, more specifically, the width of the field, and FillCharacter holds the character or characters used for padding. A constant width only exists when the minimum, the maximum and the fill agree, yet nothing here expresses that combination. Each caller who wants it has to know that three settings belong together and has to repeat the same small sequence.

The sequence is also less trivial than it looks. Take a field with a minimum of 2 and a maximum of 3 that should become 5 wide. Assigning the minimum first leaves it at 5 against a maximum of 3 until the second assignment lands. Going the other way, a field with 8 and 10 that should become 4 wide passes through 8 against 4 if the maximum goes first. Whether the underlying COM object refuses such an inverted pair still has to be checked, but a helper should not depend on it being tolerant.

So I want one method, SetFixedWidth, taking the width and the fill, and one read-only property, IsFixedWidth. The method compares the requested width with the current minimum. If the width is smaller, it lowers the minimum first and then sets the maximum; otherwise it sets the maximum first and then the minimum. For 2 and 3 going to 5, the pair moves through 2 and 5 to 5 and 5. For 8 and 10 going to 4, it moves through 4 and 10 to 4 and 4. Comparing with the minimum alone is enough, because once the width is at or above the minimum, the maximum can go straight to it without dropping below.

The obvious alternative is to make the MinChars and MaxChars setters adjust each other. I reject that because a caller who sets only one of them today would suddenly find the other changed. A general method taking any minimum and maximum is another option, but it would need a rule for what a maximum of zero means, and nothing in the comments settles whether that stands for no limit. With a fixed width both numbers are the same positive value, so the question does not arise.

IsFixedWidth is true when the minimum is above zero and equals the maximum. A field at 4 and 4 reports true, and one at 2 and 10 reports false. A field at 0 and 0 also reports false: equal zeros look more like limits that were never set than like a field of no width, and SetFixedWidth never produces them. The property ignores the fill character, since the question it answers is about width only.

The arguments are checked before anything is assigned. A width of 0 or -1 raises ArgumentOutOfRangeException, and a null or empty fill raises ArgumentException, because a short value cannot be brought up to a fixed width with nothing to pad it. I leave a fill of several characters alone, as the existing comment speaks of character(s). The fill is assigned before the two limits, so if the COM object turns a fill down, the widths are still as they were.

Everything in the new members goes through the existing public properties, so they should behave towards the repository as separate assignments do. Name parts reach callers through GetNamePartWithName on the path definition, and those callers simply gain two members; nothing they use now changes. I also add short remarks to FillCharacter and MinChars pointing to the new method, since those are the places where someone looking for a fixed width is likely to start.

Tests should pin the end state and the order of assignment for growing and shrinking, for example 2 and 3 to 5 and 8 and 10 to 4, with a recording stand-in for the COM interface. They should also confirm that a width of 0 and an empty fill both throw without any assignment being recorded, and that IsFixedWidth is false for 0 and 0 and true right after a successful call.

@@ -48,6 +48,9 @@
         /// <summary>
         /// Gets or sets the character(s) used to pad the field.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="SetFixedWidth"/> to set the padding together with a fixed width.
+        /// </remarks>
         /// <value>
         /// The value of the character(s) used to pad the field.
         /// </value>
@@ -71,6 +74,19 @@
         
         
         /// <summary>
+        /// Gets whether the field has a fixed width, that is, whether its minimum and maximum
+        ///             number of characters are the same positive number.
+        /// </summary>
+        /// <value>
+        /// true if the field has a fixed width, false otherwise.
+        /// </value>
+        public bool IsFixedWidth
+        {
+            get { return MinChars > 0 && MinChars == MaxChars; }
+        }
+        
+        
+        /// <summary>
         /// Gets or sets the maximum characters allowed in the field.
         /// </summary>
         /// <value>
@@ -87,6 +103,9 @@
         /// Gets or sets the minimum number of characters required in the field; to be more
         ///             specific, it is the width of the field.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="SetFixedWidth"/> to give the minimum and maximum the same value.
+        /// </remarks>
         /// <value>
         /// The value for the minimum characters required of the field.
         /// </value>
@@ -164,5 +183,36 @@
             get { return TheFieldPathNamePart.SequenceNumber; }
             set { TheFieldPathNamePart.SequenceNumber = value; }
         }
+        
+        
+        /// <summary>
+        /// Gives the field a fixed width, padding shorter values with the given character(s).
+        /// </summary>
+        /// <param name="width">The number of characters of the field; at least one.</param>
+        /// <param name="fillCharacter">The character(s) used to pad the field.</param>
+        public void SetFixedWidth(int width, string fillCharacter)
+        {
+            if (width < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("width");
+            }
+            if (string.IsNullOrEmpty(fillCharacter))
+            {
+                throw new System.ArgumentException("A fill character is required.", "fillCharacter");
+            }
+
+            FillCharacter = fillCharacter;
+            // The order keeps the minimum from exceeding the maximum between the two assignments.
+            if (width < MinChars)
+            {
+                MinChars = width;
+                MaxChars = width;
+            }
+            else
+            {
+                MaxChars = width;
+                MinChars = width;
+            }
+        }
     }
 }
